When an exception that wraps others is logged, the entry gives only the message of each inner exception, while the stack trace comes from the outermost one alone. The type, any GripsNow error code and the stack trace of the exception that really failed are lost, although they are usually what one needs to find the fault. Callers of LogMessage should be able to ask, per call, for these details on every inner exception, both with and without an extra value. Calls that do not ask must compile as before and write exactly the entries they write today.

Both exception overloads of LogMessage do the same two things near the end: they call LogInnerExceptions(ex, message) and then LogStacktrace(ex, message). The first walks the InnerException chain, the second writes the trace of ex itself. Inside the loop there is a single AppendLine, which formats Locals.MsgInnerExceptionBody with the running count and inner.Message. Nothing else about an inner exception reaches the log.

That is thin for the exceptions this overload is meant to serve. A wrapper's trace starts where the wrapper was thrown, so it points at a catch block and not at the call that failed. The inner exception has its own StackTrace, its own type and, if it is a GripsNowException, its own error code, and all three are dropped. An inner message such as "Object reference not set" with no type and no trace leaves the reader guessing.

Take an Exception "outer" wrapping an InvalidOperationException "A", which wraps an IOException "B". Under the present lines the inner part is two formatted entries, number 1 with "A" and number 2 with "B", followed by the stack trace of "outer". With the details requested, entry 1 is followed by System.InvalidOperationException and the trace of "A", entry 2 by System.IO.IOException and the trace of "B", and the trace of "outer" still closes the entry. Neither inner exception is a GripsNowException, so no error code line appears for them.

I want this on request and not always. A deep chain with full traces makes a long entry, and some callers log at levels where that is only noise. The text written today may also be read by people or tools used to its shape, so the existing overloads must keep it. They therefore pass false on to the fuller overload, and with false the loop does just what it does now.

The shape of the call needs care. The natural place for a flag is after the exception, but LogMessage already has an overload taking an exception and an object value. A four-argument form ending in bool would capture any call that passes a bool as the value today, and would silently turn a logged value into a switch. Putting the flag before the exception avoids this: the present exception overloads take the exception in third place, and a bool converts to neither an Exception nor a string. SocketSettings, which passes an exception together with a configuration name, keeps binding to the object overload, and the Star printer code that passes only an exception keeps its three-argument one.

I considered a separate method name instead. It would be equally safe for overload resolution, but it would split one job over two names, and someone typing LogMessage would not come across the option. Keeping the name also keeps failures reported under it, since the existing body and its try block move unchanged into the fuller overload. The short forms only delegate and need no handling of their own.

For the details I reuse what the two overloads, between them, already rely on. AppendErrorcode accepts any exception and adds nothing unless it is a GripsNowException, so the loop needs no type check. LogStacktrace already serves the outer exception and writes its placeholder for one that was never thrown, which can easily happen with an inner exception built by hand and passed straight to a constructor. The type name comes from GetType().FullName. The order is message, type, error code, trace, so that each numbered entry stays together and the count still marks where the next one starts.

The two exception overloads differ in one respect that I leave alone: the one with a value writes no error code for ex itself. With details requested it does write the codes of the inner exceptions, since that is what was asked for, and its comment has to say so or the difference looks like a slip. An exception without any inner exception never enters the loop, so for it true and false give the same text.

More work inside the loop also means more that could fail there. LogInnerExceptions probably still swallows its own failures, which suits this: a failing detail ends the list early, but the entry itself is still written. I prefer that to losing the whole entry over an extra. It does mean that a half-written detail can stand in the text, which I accept.

A test should use a logger with an in-memory appender and compare rendered text. It should pin that the existing overloads produce the same text as the new ones with false, for a chain of two inner exceptions and for none. With true, it should check the type name after each numbered message, the error code line only for a GripsNowException, and the placeholder for an inner exception that was never thrown. One more case should pass a bool as the value after the exception and confirm that it is still logged as a value.

@@ -2,6 +2,8 @@
  * Builds log entries, including exception details, in a StringBuilder and hands them to a log4net
  * logger at the chosen level; it also configures log4net from a file. Every public LogMessage
  * overload assembles its text through the private helpers and ends in WriteMessageToLogfile.
+ * The exception overloads that take a bool can also write the type, error code and stack trace of
+ * every inner exception; the ones without it write only the inner messages.
  * Failures in most steps are rethrown wrapped in a plain Exception whose message names the failing
  * method. InitLogger is called per type, here from the static field initializers of
  * HighPerformanceCounter and PrinterPoperties, and configures log4net only when the requested
@@ -125,11 +127,22 @@
         /// </summary>
         public static void LogMessage(ILog logger, LogClass logClass, Exception ex, object value)
         {
+            // The overload below wraps any failure, so nothing is caught here.
+            LogMessage(logger, logClass, false, ex, value);
+        }
+
+        /// <summary>
+        /// Same layout as the overload without innerDetails. When innerDetails is true, each inner
+        /// exception is followed by its type, its error code if it is a GripsNowException, and its
+        /// stack trace. The error code of ex itself is still not written.
+        /// </summary>
+        public static void LogMessage(ILog logger, LogClass logClass, bool innerDetails, Exception ex, object value)
+        {
             try
             {
                 StringBuilder message = new StringBuilder(GetMessageBody(ex));
                 message.AppendLine(GetValueBody(value));
-                LogInnerExceptions(ex, message);
+                LogInnerExceptions(ex, message, innerDetails);
                 LogStacktrace(ex, message);
 
                 WriteMessageToLogfile(logger, logClass, message);
@@ -145,9 +158,10 @@
         /// <summary>
         /// The outer exception itself is not listed; numbering starts at 1 with its first inner
         /// exception. Example: ex wrapping A, which wraps B, appends entry 1 with A's message and
-        /// entry 2 with B's.
-        /// </summary>
-        private static void LogInnerExceptions(Exception ex, StringBuilder message)
+        /// entry 2 with B's. With innerDetails set, the type, error code and stack trace of A
+        /// follow entry 1, and those of B follow entry 2.
+        /// </summary>
+        private static void LogInnerExceptions(Exception ex, StringBuilder message, bool innerDetails)
         {
             Exception inner = ex;
             int count = 1;
@@ -160,6 +174,14 @@
                     while (!object.Equals(inner = inner.InnerException, null))
                     {
                         message.AppendLine(string.Format(Locals.MsgInnerExceptionBody, count, inner.Message));
+                        if (innerDetails)
+                        {
+                            // AppendErrorcode adds nothing unless inner is a GripsNowException, and
+                            // LogStacktrace writes its placeholder if inner was never thrown.
+                            message.AppendLine(inner.GetType().FullName);
+                            AppendErrorcode(message, inner);
+                            LogStacktrace(inner, message);
+                        }
                         ++count;
                     }
                 }
@@ -199,6 +221,18 @@
         }
 
         public static void LogMessage(ILog logger, LogClass logClass, Exception ex)
+        {
+            // The overload below wraps any failure, so nothing is caught here.
+            LogMessage(logger, logClass, false, ex);
+        }
+
+        /// <summary>
+        /// Same layout as the overload without innerDetails. When innerDetails is true, each inner
+        /// exception is followed by its type, its error code if it is a GripsNowException, and its
+        /// stack trace. The flag stands before ex because a bool after ex is taken as the value to
+        /// log by the overload with an object value.
+        /// </summary>
+        public static void LogMessage(ILog logger, LogClass logClass, bool innerDetails, Exception ex)
         {
             try
             {
@@ -209,7 +243,7 @@
                 AppendErrorcode(message, ex);
                 message.AppendLine(GetMessageBody(ex));
 
-                LogInnerExceptions(ex, message);
+                LogInnerExceptions(ex, message, innerDetails);
                 LogStacktrace(ex, message);
 
                 WriteMessageToLogfile(logger, logClass, message);
